When someone submits the security questions window with an answer left blank, the message only says that all the questions must be answered. It does not say which ones are missing, and nothing in the window shows it either, so the user has to hunt through the three boxes. A box holding only spaces looks filled but is refused too. The message should also name each unanswered question by number and text. Those answer boxes should stay highlighted in red until something is typed in them. The cursor should land in the first one, with any stray spaces selected.

The submit handler starts with one condition that joins three IsNullOrWhiteSpace tests with "or". As soon as one is true it shows "É necessário responder todas as perguntas" and returns. The code works out which box is at fault and then throws that away, because the joined condition keeps only a single yes or no. That is the whole cause of the vague message.

The worst case is the box that is not empty. If the answers are "Rex", "Lisboa" and three spaces, the third test is true and the user gets the general message while looking at three boxes that all seem to have been used. Nothing in the window contradicts the impression that everything was filled in. Naming the question and marking its box settles this at once.

I want the check to look at each answer separately and collect what it finds. A loop over the three answer boxes, paired with the three question texts, does that with one body instead of three copies. It becomes a method returning true when everything is filled, so the handler keeps its early return and still stops before the row is read again. The notion of blank stays IsNullOrWhiteSpace, so exactly the same submissions are refused as today.

For the wording, the window already has a way of describing a question: the Html template, "Pergunta # ***", which the loading code fills for each tooltip. Using it in the message means the user reads the same description in both places. Building a second format by hand would be shorter today, but the two could drift apart later. So I put the two Replace calls in a small method and have both the tooltips and the message go through it.

The order of those two calls matters and has to survive the move. The number goes in for '#' first, and the question text goes in for '***' second. With question 1 stored as "Apartamento #?", the result is "Pergunta 1 Apartamento #?", both under the present lines and through the shared method. In the opposite order the '#' inside the text would also turn into a 1. The comment on the template explains this, and it needs to mention the message as well, since it calls the text a tooltip template only.

Take a concrete submission: question 2 is "Cor favorita?", its answer is empty, and the other two are filled. Under the present lines the user sees the single sentence and nothing else. Under the new ones the same sentence comes first, followed by a line reading "Pergunta 2 Cor favorita?". The second box gets a red border, and once the message is dismissed the cursor is in it.

With all three boxes empty, the message lists questions 1, 2 and 3 in that order, all three boxes are marked, and focus goes to the first. With all three filled, the method finds nothing, shows no message and returns true, so the handler goes on to build the query as it does now. If the questions fail to load, the description uses whatever text the question boxes hold, possibly none. The number alone still tells the user where to look.

I considered only moving the focus, without colour. That is enough for one missing answer but poor for two, because the message is gone by the time the user starts typing and the second gap is forgotten. A mark that stays on each box until it is dealt with covers that. The mark is only a border colour, so if the window's layout gives the boxes no visible border it will not show. That has to be checked on screen, though the message and the cursor still do their part.

The mark must come off cleanly. Simply clearing the border property would also discard a border colour set directly on the box in the markup, and the box would look different afterwards. So I read the local value before painting it red and keep it in a dictionary keyed by the box. When the mark goes, that value is put back, or the property is cleared if there was no local value to begin with.

The same dictionary guards against a second trap. If the user submits twice with the same box blank, the second pass would read red as the previous border and the box would stay red for good. Checking whether the box is already in the dictionary before saving anything avoids that, and the first saved value remains the one that is restored.

For removing the mark I listen to TextChanged on the three answer boxes, attached in the constructor once InitializeComponent has created them. Typing a space into a marked box changes the text, but the answer is still blank by the check's own rule, so the handler leaves the mark alone until something other than whitespace is there. If the user later empties the box again, it is not marked straight away; the next submission does that. Complaining in the middle of typing would be more annoying than helpful.

Selecting the content when focus moves is for the box with only spaces. Without it, the cursor would sit next to those spaces and the new answer would be typed with them still attached. With the content selected, the first keystroke replaces them. For an empty box the selection does nothing, so no separate case is needed. This code treats the answer controls as TextBox, which is probably what they are given how their Text is used, and the compiler will confirm it.

The constructor's signature does not change. The recovery mode window opens this one with 1 or 2 as its second argument, and neither call needs touching. The blank check does not depend on the mode, so both routes get the better message. A blank submission still leaves the window open.

A test should pin down three things. With answers "Rex", "" and "   ", the message names questions 2 and 3 and not 1, and focus is on the second box. Typing one letter there restores its border while the third stays red. Submitting twice in a row with the same blank box and then filling it also restores the original border, which catches the mistake of saving red as the previous value. The tooltips should be checked too, with a question containing '#', because their text now comes from the shared method.

@@ -2,15 +2,18 @@
  * Shows a user's three stored security questions and checks the typed answers against the stored
  * ones before passing the user on to a reset form. The constructor keeps the user identifier and
  * mode, then loads the questions from the perguntas row for that user. The submit handler reads
- * the same row again and requires all three answers to be non-blank and to match exactly. It then
+ * the same row again and requires all three answers to be non-blank and to match exactly. Blank
+ * answers are named in the message and their boxes stay marked until something is typed. It then
  * opens frmReposicaosenha for mode 1 or frmReposicaouser for any other mode, and that form's
  * dialog result becomes this window's result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ObteTo.Business;
 
 namespace ObteTo.Inicio
@@ -26,17 +29,24 @@
         /// </summary>
         private int Tipo = 0;
         /// <summary>
-        /// Tooltip template: '#' is replaced by the question number first and '***' by the question
-        /// text second, so a '#' inside the text survives; question 2 "Cor favorita?" gives
-        /// "Pergunta 2 Cor favorita?".
+        /// Template for the tooltips and for the list of unanswered questions: '#' is replaced by
+        /// the question number first and '***' by the question text second, so a '#' inside the
+        /// text survives; question 2 "Cor favorita?" gives "Pergunta 2 Cor favorita?".
         /// </summary>
         private string Html = "Pergunta # ***";
+        /// <summary>
+        /// Answer boxes marked as unanswered, each with the local border value it had before.
+        /// </summary>
+        private Dictionary<TextBox, object> Marcadas = new Dictionary<TextBox, object>();
 
         public frmPerguntarecuperacao(string IdUtilizador, int Tipo)
         {
             InitializeComponent();
             this.IdUtilizador = IdUtilizador;
             this.Tipo = Tipo;
+            txtresp1.TextChanged += Resposta_TextChanged;
+            txtresp2.TextChanged += Resposta_TextChanged;
+            txtresp3.TextChanged += Resposta_TextChanged;
             // Loaded in the constructor so the questions are filled in before ShowDialog displays
             // the window.
             LoadPerguntas();
@@ -52,21 +62,75 @@
                 // Only the first matching row is read; if there is none, Rows[0] throws and the
                 // empty catch leaves the three boxes as they were.
                 txtperg1.Text = tabela.Rows[0]["Pergunta1"].ToString();
-                string texto = Html.Replace("#", "1").Replace("***", txtperg1.Text);
-                txtperg1.ToolTip = texto;
+                txtperg1.ToolTip = DescreverPergunta(1, txtperg1.Text);
+
                 txtperg2.Text = tabela.Rows[0]["Pergunta2"].ToString();
-
-                texto = Html.Replace("#", "2").Replace("***", txtperg2.Text);
-                txtperg2.ToolTip = texto;
+                txtperg2.ToolTip = DescreverPergunta(2, txtperg2.Text);
+
                 txtperg3.Text = tabela.Rows[0]["Pergunta3"].ToString();
-
-                texto = Html.Replace("#", "3").Replace("***", txtperg3.Text);
-                txtperg3.ToolTip = texto;
+                txtperg3.ToolTip = DescreverPergunta(3, txtperg3.Text);
             }
             catch
             {
 
             }
+        }
+
+        private string DescreverPergunta(int numero, string pergunta)
+        {
+            return Html.Replace("#", numero.ToString()).Replace("***", pergunta);
+        }
+
+        /// <summary>
+        /// Returns true when the three answers are filled in. Otherwise marks the blank ones, names
+        /// their questions in a message and moves the cursor to the first of them.
+        /// </summary>
+        private bool ConferirPreenchimento()
+        {
+            TextBox[] respostas = { txtresp1, txtresp2, txtresp3 };
+            string[] perguntas = { txtperg1.Text, txtperg2.Text, txtperg3.Text };
+            string faltam = string.Empty;
+            TextBox primeira = null;
+            for (int i = 0; i < respostas.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(respostas[i].Text))
+                    continue;
+                MarcarResposta(respostas[i]);
+                faltam += Environment.NewLine + DescreverPergunta(i + 1, perguntas[i]);
+                if (primeira == null)
+                    primeira = respostas[i];
+            }
+            if (primeira == null)
+                return true;
+
+            MessageBox.Show("É necessário responder todas as perguntas" + faltam);
+            primeira.Focus();
+            // A box with only spaces gets them selected, so that typing replaces them.
+            primeira.SelectAll();
+            return false;
+        }
+
+        private void MarcarResposta(TextBox caixa)
+        {
+            // A box that is already marked keeps its first saved border, not the red one.
+            if (Marcadas.ContainsKey(caixa))
+                return;
+            Marcadas.Add(caixa, caixa.ReadLocalValue(Control.BorderBrushProperty));
+            caixa.BorderBrush = Brushes.Red;
+        }
+
+        private void Resposta_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox caixa = (TextBox)sender;
+            object borda;
+            // Spaces alone still count as unanswered, so the mark stays.
+            if (string.IsNullOrWhiteSpace(caixa.Text) || !Marcadas.TryGetValue(caixa, out borda))
+                return;
+            Marcadas.Remove(caixa);
+            if (borda == DependencyProperty.UnsetValue)
+                caixa.ClearValue(Control.BorderBrushProperty);
+            else
+                caixa.SetValue(Control.BorderBrushProperty, borda);
         }
 
         private void btnFechar_Click(object sender, RoutedEventArgs e)
@@ -100,11 +164,8 @@
             try
             {
                 // Blank or whitespace-only answers stop here before any database access.
-                if (string.IsNullOrWhiteSpace(txtresp1.Text)
-                    || string.IsNullOrWhiteSpace(txtresp2.Text)
-                    || string.IsNullOrWhiteSpace(txtresp3.Text))
-                {
-                    MessageBox.Show("É necessário responder todas as perguntas");
+                if (!ConferirPreenchimento())
+                {
                     return;
                 }
                 // The row is read again at submit time rather than reused from LoadPerguntas.
